The tabulator always hands back a fixed-length table, and its tail may just repeat the last point. It may also loosen its own tolerance from pass to pass to make a curve fit. A caller holding the instance can learn neither where the real points end nor how accurate the table turned out.

After a tabulation, the instance should report how many leading points are real, which relative tolerance the final pass used, and the largest time deviation it accepted. These belong to that instance only, and clearing its fields resets them. The points returned must stay exactly as they are.

The table that comes out of this method has a fixed length. The closing loop runs from outPointIndex + 1 up to NPOINT and copies the point at outPointIndex into every remaining slot. That is convenient for whoever consumes a fixed-size array, but the one number that separates computed points from filler is the local outPointIndex, and it is lost when the method returns. A caller could compare neighbouring points from the end, but that is guesswork, since two equal points at the tail say nothing about why they are equal.

Accuracy has the same problem. The tolerance starts at 0.006f in relerr, and the comment at the head of the main pass says each pass restarts output from scratch with a looser relerr. So two curves can come back as tables of equal length with quite different fidelity, and relerr is again a local. The pass counter hints that loosening took place, but a number of passes is not a tolerance, and it does not say how far the chords really stray from the curve.

I want three figures: the number of real points, the relative tolerance of the last pass, and the largest deviation accepted in that pass. The tolerance alone is only the limit that was in force; the deviation says what was actually let through, in the same time units as the T values. Together they let someone judge a table without evaluating the curve again.

The obvious pattern to copy is the pair of counters already on the class, but I do not want their storage. The comment on the pass counter says it is static, shared across instances and overwritten at the end of each tabulation. For figures that describe one particular table that would be misleading: tabulate curve A on one instance and curve B on another, and A's instance would answer with B's numbers. I keep the shape, a private field with a read-only property, but make the fields per instance. Changing the existing counters is a separate matter, and I leave them alone.

Returning a richer result object is the other route, and I reject it. The tabulation factory does `return (new TabulatorFractalCpp()).Tabulator(curve);` and expects the point array. Properties on the instance leave that line compiling and receiving the same array. It throws the instance away, so it gains nothing from the new figures until someone keeps the object in a variable, which is acceptable for an addition of this kind.

The count has to be taken at the right moment. When addIPoint is set, the code advances outPointIndex and writes Imax with tIs as a boundary point, and that is a real entry of the table. Reading outPointIndex + 1 after that block and before the padding loop includes it and excludes the filler. Say outPointIndex is 9 when the padding starts: today slots 10 to NPOINT - 1 receive copies of slot 9 and nothing records the 9; with the change the array is identical and UsedPointCount gives 10.

The deviation has to belong to the final pass only. Points from an earlier pass are overwritten, so an error accepted there describes segments that no longer exist. I therefore reset the local maxDeviation next to the point where outPointIndex is rewound, and raise it where a point is stored into result. If the accepted errors in the last pass are 0.004, -0.001 and 0.0075, the property gives 0.0075, whatever an earlier pass had reached. A negative error means the straight chord lies below the curve at the probed current; starting from zero leaves such segments out, and a table made only of them reports 0. The appended Imax point does not go through that branch, so its segment is not measured, and the property comment should speak of the tolerance check rather than promise a bound for the whole table.

For the tolerance I read relerr once the main loop is over. That is the last pass's value provided relerr is loosened only when another pass follows, which is probably so but has to be checked. I keep the property a float, like the local, so a table that fits on the first pass reports exactly 0.006f and not a widened double with stray digits. If the local has been loosened to 0.0102f by the last pass, that is what the caller sees.

All three fields are written together just before padding, from locals, so an exception from the curve halfway through leaves the previous figures whole instead of mixing two tables. ClearFields has to zero them too, since it already drops the curve and zeroes the counters, and stale figures after a clear would be wrong.

A test should use a simple curve that fits at once and check that FinalRelError equals 0.006f, that every entry from UsedPointCount onward equals the one before it, and that MaxDeviation is not negative. A sharply bent curve that needs several passes should report a larger tolerance. Two instances with different curves should keep their own figures, and after ClearFields all three should be zero. Comparing the arrays before and after the change pins down that no point moves.

@@ -43,6 +43,37 @@
         }
 
         /// <summary>
+        /// Number of leading entries of the last table that hold real points; every entry after
+        /// them only repeats the last one. Kept per instance, because it describes the table this
+        /// instance has built.
+        /// </summary>
+        private int _usedPointCount;
+        public int UsedPointCount
+        {
+            get { return _usedPointCount; }
+        }
+
+        /// <summary>
+        /// Relative tolerance in force during the final pass of the last tabulation. It is larger
+        /// than the starting value when the curve did not fit at once.
+        /// </summary>
+        private float _finalRelError;
+        public float FinalRelError
+        {
+            get { return _finalRelError; }
+        }
+
+        /// <summary>
+        /// Largest height of a chord above the curve, in units of time, that the tolerance check
+        /// accepted in the final pass. Zero when no accepted chord was found above the curve.
+        /// </summary>
+        private double _maxDeviation;
+        public double MaxDeviation
+        {
+            get { return _maxDeviation; }
+        }
+
+        /// <summary>
         /// Static like _countfT and shared across instances; it is overwritten at the end of each
         /// tabulation rather than accumulated.
         /// </summary>
@@ -75,6 +106,9 @@
             _type = null;
             _countfT = 0;
             _mainCyclCount = 0;
+            _usedPointCount = 0;
+            _finalRelError = 0.0f;
+            _maxDeviation = 0.0d;
         }
 
         /// <summary>
@@ -84,6 +118,8 @@
         private Point[] Tabulator64()
         {
             float relerr  = 0.006f;
+            // наибольшее принятое отклонение хорды от кривой за текущий проход
+            double maxDeviation = 0.0d;
             double[] logIO = new double[NPOINT];
             double[] logTO = new double[NPOINT];
             Point[] result = new Point[NPOINT];
@@ -160,6 +196,8 @@
                 // Each main pass restarts output from scratch with a looser relerr; only the first
                 // one or two fixed points survive between passes.
                 outPointIndex = (addIPointsAfter ? 1 : 0);
+                // Segments accepted by an earlier pass are discarded, so their error is too.
+                maxDeviation = 0.0d;
                 pointIndex = 0;
 
                 if (_type.SubType.StartsWith("Cydenor"))
@@ -245,6 +283,9 @@
 
                         result[outPointIndex].I = logIO[pointIndex];
                         result[outPointIndex].T = logTO[pointIndex];
+                        // maxError has just passed the tolerance check for the segment that ends
+                        // at this point; negative values (chord below the curve) are ignored.
+                        maxDeviation = System.Math.Max(maxDeviation, maxError);
                         // Accepting a point pops it from the pending stack; the loop ends once the
                         // stack is empty.
                         pointIndex--;
@@ -282,6 +323,12 @@
                 result[outPointIndex].I = _type.Imax;
                 result[outPointIndex].T = tIs;
             }
+            // Taken after the optional Imax point and before the padding, so the count covers
+            // exactly the real points.
+            _usedPointCount = outPointIndex + 1;
+            _finalRelError = relerr;
+            _maxDeviation = maxDeviation;
+
             // заполняем массив точек последней точкой
             for (int i = outPointIndex + 1; i < NPOINT; i++)
             {
